Every lookup by path, such as `send`, `set`, `move`, `show` or a test's `Find("Crowd/Person2")`, builds the full path string of every object in the scene, active or not, and only then compares it. Each of those strings is made by nested concatenation up the parent chain, and nearly all are thrown away at once. Tests and scripted sessions make many lookups, so this is the commonest path in the example. Lookups should stop allocating per object while still returning the same object, or the same error, as today.

`Find` runs `Engine.objects.FirstOrDefault(o => PathOf(o.transform) == path)`. `PathOf` is recursive: the root returns its name, and each level below returns `PathOf(t.parent) + "/" + t.name`. An object at depth d therefore costs d−1 concatenations, each making a new string at least as long as the one before. That work is done for every object until one matches, and for a path that matches nothing it is done for all of them before the throw. Deep widgets such as `MainMenu/Camera/P_Options/Quality` sit four levels down, so the scene's UI alone produces a lot of throwaway strings on every lookup.

Almost all of that work is wasted. To reject an object, only its own name has to be compared with the last segment of the requested path. Take `Find("MainMenu/Camera/P_HUD")` checked against `Car`. Today it builds "Car" and compares it with the whole path. The cheap test compares the three characters at the end of the path, "HUD", with "Car" and stops. Only objects whose name matches the tail need their parent checked, and then their grandparent.

My plan is to match the path from the right, in place. A helper takes the transform, the path and an end index. It checks that the `name.Length` characters ending at `end` equal the name, using `string.CompareOrdinal`, so nothing is allocated. If the transform has no parent, it matches only when that name begins at index 0. Otherwise the character just before the name must be '/', and the loop moves to the parent with `end` set to the index of that slash. No strings are built, and the cost for each object is at most the number of characters it compares.

I compare character spans against the path instead of splitting the path on '/'. Splitting looks simpler, but it would change the result for a name that contains a slash. `PathOf` puts such a name in the string unchanged, so today a caller can find it by writing the path with that slash. A split would cut the name apart and miss it. The span comparison checks exactly the characters `PathOf` would have produced, in the same places. So `path == PathOf(t)` holds exactly when the helper returns true, for any names at all. String `==` is ordinal, so `CompareOrdinal` keeps the same case and culture behaviour.

I also swap `FirstOrDefault` with a lambda for a plain `foreach` that returns the first match and throws after the loop. The closure and delegate cost little next to the strings, but the loop states "first match wins, otherwise throw" just as directly. Objects are visited in the same order, so when two objects share a path the first one still wins, as the comment says.

One catch: today `Find(null)` never throws a NullReferenceException. `PathOf` always returns a string, `==` with null is false, nothing matches and the `?? throw` raises `ArgumentException("nothing at ")`. The new code reads `path.Length`, so I guard the loop with `path != null`. A null path then falls through to the same throw with the same message. `Run` never passes null, because a missing word fails earlier on `words[1]`, but `Find` is public and tests call it directly.

The boundaries need care. If a name is longer than the remaining span, `start` goes negative, and I check that before `CompareOrdinal`. That rejects the object rather than throwing. At the root, the name must begin exactly at index 0, so "X/MainMenu" does not match the root `MainMenu`. Below the root, `start` must be above 0 and `path[start - 1]` must be '/', so a path that is only the child's name, such as "Camera", does not match `MainMenu/Camera`. A child name that merely ends like the path, such as "ra" against "Camera", fails too, because the character before "ra" is not a slash. An empty root name matches only the empty path, just as `PathOf` gives "" and "" == "". A trailing slash in the path leaves an empty final span, which fails against any non-empty name, as it fails today.

Here is a walk-through for `Crowd/Person1/Label`, length 19, checked against that label. The name "Label" fills indices 14 to 18. The label has a parent and `path[13]` is '/', so the check moves to Person1 with end 13. "Person1" fills 6 to 12 and `path[5]` is '/', so it moves to Crowd with end 5. "Crowd" fills 0 to 4 and Crowd has no parent, so the helper returns `start == 0`, which is true. Today the same check builds "Crowd", then "Crowd/Person1", then "Crowd/Person1/Label", and then compares. The result is the same, and none of those strings exist any more.

A second case: `Find("MainMenu/Camera/P_Options/Quality")` tested against the quality label `QualityValue`. Its name is 12 characters and the path is 33, so `start` is 21. The span from 21 is "ions/Quality", which differs from "QualityValue" at the first character. The object is rejected before its parent is ever read. Today this check would have concatenated all four levels of `MainMenu/Camera/P_Options/QualityValue`.

`PathOf` stays as it is. `Show` still prints the full path, and there the string is the output itself, built once per `show`. It still describes the same layout that the new matcher checks against. The comment on `Find` already states the rules that matter: full paths from the root, inactive objects included, first match wins, no match throws. I keep it and add a sentence on how the comparison now works. That way no one later "simplifies" it back into building strings, or into splitting on '/'.

The semantics of `Transform.parent == null` are the same ones `PathOf` already relies on, so root detection does not change. `t.name` is read once per level instead of once per concatenation. Names in this scene are always set by `Make`, and the engine probably never hands back a null name. If it did, `PathOf` would have printed an empty segment, while the helper would throw. That is not a case the scene can produce.

Tests should pin down what stays equal. Every path in the scene should resolve to the same object as before. That includes the three level buttons named "1", "2" and "3", which all have a "Label" child, and `Crowd/Person1/Label` next to `Crowd/Person2/Label`, where only the middle segment differs. Lookups of inactive objects such as `VehicleSelectionCamera` must still succeed. Partial paths ("Camera", "P_HUD"), over-long paths ("X/Car"), a trailing slash, the empty string and null should all throw `ArgumentException` with "nothing at " followed by the path. A case that creates an object whose name contains '/' and finds it by its full path would show that no split sneaked back in.

Nothing a caller sees changes: the same object, the same order, the same exception type and message. Only the per-object allocation goes away, on the lookup that every command except `key`, `wait`, `reload` and a `show` without a path makes.

@@ -127,8 +127,31 @@
     public static GameObject Find(string path)
     {
         // Matches full paths from the root over every object, active or not, unlike
-        // GameObject.Find; the first same-path object wins, and no match throws.
-        return Engine.objects.FirstOrDefault(o => PathOf(o.transform) == path) ?? throw new ArgumentException("nothing at " + path);
+        // GameObject.Find; the first same-path object wins, and no match throws. Each object is
+        // compared from the end of the path up through its parents, in place, so no path string
+        // is built and most objects are rejected on their own name.
+        if (path != null)
+            foreach (var o in Engine.objects)
+                if (EndsAt(o.transform, path, path.Length)) return o;
+        throw new ArgumentException("nothing at " + path);
+    }
+
+    // Tells whether path up to end is exactly what PathOf(t) gives: t's name must fill the
+    // characters just before end, then a slash must precede it and the parent must match what
+    // comes before that slash, up to a root whose name starts the path. Names holding a slash
+    // match just as PathOf writes them.
+    private static bool EndsAt(Transform t, string path, int end)
+    {
+        while (true)
+        {
+            var name = t.name;
+            var start = end - name.Length;
+            if (start < 0 || string.CompareOrdinal(path, start, name, 0, name.Length) != 0) return false;
+            if (t.parent == null) return start == 0;
+            if (start == 0 || path[start - 1] != '/') return false;
+            t = t.parent;
+            end = start - 1;
+        }
     }
 
     private static string PathOf(Transform t)
